A FunctionButton tells its command nothing about which button was tapped: TappedCommand always receives null, and Tapped handlers get empty event arguments. Several buttons that share one command, for instance one per list row, therefore cannot be told apart, and each needs a command of its own.

Let pages attach an optional value to the button through a bindable TappedCommandParameter. On a tap, the command should receive that value and Tapped handlers should be able to read the same one. Buttons that set no value must behave exactly as they do now, including the event-before-command order.

Grid_Tapped does two things in a fixed order. It raises Tapped with EventArgs.Empty, then calls TryExecute on TappedCommand with a literal null. The comment above that call admits the consequence: the command always receives null and must not rely on a parameter. That is a real limit for a reusable button, because the usual way to let several controls share one command is to give each its own parameter.

The cause is simply that the control has nowhere to put such a value. The command is a bindable property, but nothing next to it carries data, so the handler has nothing to pass except null. A page that wants to know which row was tapped has to build one command per button, or use a code-behind handler and work back from the sender's BindingContext. Both are awkward when the page already has the item at hand in a binding.

I add a bindable property named TappedCommandParameter, typed as object, beside TappedCommand. The name follows the pairing of Command and CommandParameter that Xamarin.Forms uses on its own controls, so it is easy to guess from markup. Typing it as object lets a page bind a view model item, an identifier or a plain string without the control caring. I could instead pass the button's BindingContext to the command automatically, but that would change what existing commands receive, and it would be wrong wherever the context is the whole page's view model.

The event deserves the same value, since the control's stated purpose is that both code-behind handlers and bound commands see each tap. Changing the event to a generic handler type could break code that stores or passes the delegate as an EventHandler, so the declaration stays as it is. Xamarin.Forms already has TappedEventArgs, which derives from EventArgs and exposes a Parameter, so I can hand that to the existing delegate type. A handler that cares casts its arguments; any other handler needs no change.

Compatibility comes down to the case where no value is set. The property has no explicit default, so it reads as null, and the handler then passes EventArgs.Empty to subscribers and null to the command, just as today. I keep EventArgs.Empty there rather than wrapping a null in TappedEventArgs, so that an untouched button delivers the very same object. The price is that a handler should test the type of its arguments instead of casting blindly, and I say so in the comment on the event.

There is a subtle timing question, because subscribers run before the command and may change the button, for example by replacing its BindingContext. If the parameter were read again after the event, the handler and the command could see different values for a single tap. I read it once at the start, so both get the value the button held when it was tapped. TappedCommand itself is still looked up after the event, as now, so a handler that assigns the command at the last moment keeps working. A handler that changes the parameter affects only the next tap.

Two buttons show the difference. With a shared command and the strings "edit" and "delete" intended for them, today both taps reach the command as null and both events carry EventArgs.Empty. With the new property set, tapping the second raises Tapped with a TappedEventArgs whose Parameter is "delete", and then the command gets "delete". A third button with no parameter still yields EventArgs.Empty followed by null.

TryExecute is not a member of ICommand, so it is probably an extension from the application namespace, and it most likely takes an object and checks CanExecute before executing. That signature still has to be checked, because the call now passes an object variable where it used to pass a literal null. If it does check CanExecute, that check sees the real parameter too, which is what a command with per-item rules wants. The order in which bindings are applied does not matter, since nothing is evaluated until the tap.

A test should pin down the unset case first: the event gets EventArgs.Empty, the command gets null, and the event comes before the command. It should then set a value and assert that both sides receive the same instance, and have a subscriber overwrite the parameter to confirm that the command still gets the earlier one. A button with a parameter but no command should still raise Tapped with the value. The comment that promises a null parameter has to change as well, or it would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * A tappable view that exposes an icon, its background and foreground colors, and a command as
- * bindable properties, so pages can set them through bindings or styles. When Grid_Tapped runs, it
- * raises the Tapped event first and then hands the tap to TappedCommand, so both code-behind
- * handlers and bound commands see each tap.
+ * A tappable view that exposes an icon, its background and foreground colors, and a command with an
+ * optional parameter as bindable properties, so pages can set them through bindings or styles. When
+ * Grid_Tapped runs, it raises the Tapped event first and then hands the tap to TappedCommand, so
+ * both code-behind handlers and bound commands see each tap. Both also get the value of
+ * TappedCommandParameter, so several buttons can share one handler or command.
  */
 using System;
 using System.Windows.Input;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Optional: when left null, a tap only raises the Tapped event.
+        /// Optional: when left null, a tap only raises the Tapped event. Otherwise the command is
+        /// given the value of <see cref="TappedCommandParameter"/>.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(FunctionButton));
 
@@ -56,6 +58,22 @@
             set => SetValue(TappedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Optional: identifies this button to a shared command or handler. When left null, the
+        /// command receives null and the Tapped event carries <see cref="EventArgs.Empty"/>.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(FunctionButton));
+
+        public object TappedCommandParameter
+        {
+            get => GetValue(TappedCommandParameterProperty);
+            set => SetValue(TappedCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// The arguments are <see cref="TappedEventArgs"/> only when a parameter is set, so handlers
+        /// should test for that type before reading the parameter.
+        /// </summary>
         public event EventHandler Tapped;
 
         public FunctionButton()
@@ -65,12 +83,19 @@
 
         /// <summary>
         /// Event subscribers run before the command, and the null checks let either one be absent.
+        /// Both receive the same parameter for a given tap.
         /// </summary>
         private void Grid_Tapped(object sender, EventArgs e)
         {
-            Tapped?.Invoke(this, EventArgs.Empty);
-            // The command always receives null as its parameter, so it must not rely on one.
-            TappedCommand?.TryExecute(null);
+            // Read once, so a subscriber that changes the parameter only affects the next tap.
+            var parameter = TappedCommandParameter;
+            var tappedArgs = parameter == null
+                ? EventArgs.Empty
+                : new TappedEventArgs(parameter);
+
+            Tapped?.Invoke(this, tappedArgs);
+            // The parameter is null unless the page sets one, so commands must allow for that.
+            TappedCommand?.TryExecute(parameter);
         }
     }
 }
